The tray menu's "Show gesture ring" item stays clickable while the ring is already on screen. Clicking it then does nothing visible, because a second show request is refused while the ring is up. It still broadcasts the hide-keyboard message to every window. The item should be greyed out while the ring is shown and become available again once it is hidden, so the menu reflects what a click will actually do.

Today showGestureRingMenuItem is created enabled in SetUpContextMenu. Apart from Dispose, the only other place that touches it is HideGestureRingWindow, which sets it back to enabled. Nothing ever disables it, so that re-enable is dead weight. The menu's Click handler calls ShowGestureRingWindow with (0, 0). That point is not the (-1, -1) forced-show marker, so when TouchEngineManager.Instance.bARShown is true the method returns straight away. Take the case where the ring is up and the user opens the tray menu and picks Show. Under the present lines nothing changes on screen, but GestureRing_Click still registers "SRHideKeyboard" and broadcasts it with SendMessageTimeout. Under the new lines the item is disabled in that state, so the click cannot happen at all.

I tie the item's state to bARShown rather than to the ring window's Visibility. bARShown is exactly the flag that decides whether ShowGestureRingWindow honours a (0, 0) request. If the ring were hidden by some path that leaves bARShown set, a Visibility-based rule would enable an item that still does nothing. Another option is to keep the item enabled and skip the broadcast when bARShown is set. That would still leave a menu entry that silently does nothing. The existing re-enable in HideGestureRingWindow already shows that disabling it was the intent.

I need two places. At the end of ShowGestureRingWindow, right after bARShown is set to true, the item is disabled, with a null check because the menu only exists once IsVisible has been assigned. That covers the tray click, the MessageRxWindow call with (0, 0), grab-triggered shows and the forced (-1, -1) show from the display-change timer. All of them leave bARShown true. The second place is checkKBTimer_Tick, which already polls once a second after the first show to keep the Hide item honest. It now also sets the Show item to the negation of bARShown. That line must come before the branch that can return early when no "Gesture Editor" window exists, otherwise it would be skipped exactly when the ring is hidden. Inside that block hideMenuItem is non-null, and both items are built together in SetUpContextMenu, so showGestureRingMenuItem is non-null there too. I also update the tick's summary so it describes the Show item as well.

Ordering inside Hide works out. HideGestureRingWindow re-enables the item before Hide clears bARShown, but both run on the dispatcher thread, so no tick can land in between and undo it. After Hide finishes, the next tick sees bARShown false and agrees. The ring timeout path goes through Hide(true), so it is covered the same way.

A test should show the ring via ShowGestureRingWindow(new Point(0, 0)) and check that the Show item is disabled. It should then call Hide(true) and check that the item is enabled again and stays so after a timer tick. It should also set bARShown by itself without hiding and confirm that a tick disables the item.

@@ -333,6 +333,13 @@
             TouchEngineManager.Instance.bgestureEditorOrRingWindowOn = true;
             TouchEngineManager.Instance.bARShown = true;
 
+            // Another show request is refused while bARShown is set, so the Show item is greyed
+            // out until the ring is hidden again.
+            if (showGestureRingMenuItem != null)
+            {
+                showGestureRingMenuItem.Enabled = false;
+            }
+
             // Enables the Hide item and switches on the once-a-second polling in
             // checkKBTimer_Tick.
             CheckWindowOpsForHideMenuItem();
@@ -503,13 +510,17 @@
 
         /// <summary>
         /// Once polling is on, Hide is enabled while the ring is visible or a "Gesture Editor"
-        /// window exists, and disabled when neither is present. Before the menu exists, it does
-        /// nothing.
+        /// window exists, and disabled when neither is present. Show is enabled exactly when
+        /// bARShown is clear. Before the menu exists, it does nothing.
         /// </summary>
         private void checkKBTimer_Tick(object sender, EventArgs e)
         {            
             if (hideMenuItem != null && bStartCheckWindow == true)
             {
+                // Show follows bARShown, which decides whether a Show click would be honoured.
+                // The menu items are built together, so showGestureRingMenuItem exists here too.
+                showGestureRingMenuItem.Enabled = !TouchEngineManager.Instance.bARShown;
+
                 IntPtr hwnd = IntPtr.Zero;
 
                 if (GestureRingWindow.Instance.Visibility == Visibility.Hidden)
